When a hunt's special course can be paid for with either an event special ticket or coins, the window settles on one by itself, by entry priority, and the caller can only read the result. A player who holds enough of both cannot keep the tickets and spend coins, or the reverse. Let the calling screen find out whether each payment is possible at the moment and switch the open window to it, with the special button's caption following. A payment the player cannot afford must be refused and change nothing. Windows where nobody switches must behave as they do now.

The special course has two possible payments, and the window picks one of them. CheckSpecialHuntType stores its pick in m_huntype, BtnInit turns the returned value into a caption, and GetSpecialHuntType hands the stored value out as an int. Everything flows outward: a caller can learn the payment but has no means of influencing it.

The pick rests on priority. As the comment in CheckSpecialHuntType says, a usable ticket at equal or higher priority than coin wins. That is a sensible default, since somebody has to choose before the window opens, but it is only a default. A player saving tickets for later has a good reason to pay with coins, and nothing about holding both makes the priority order the player's own wish.

Take a hunt whose ticket entry has priority 2 and needs 1, and whose coin entry has priority 1 and costs 100. The player holds 3 tickets and 500 coins. The comparison is 1 <= 2, so m_huntype becomes eEventSpTicket and the ticket caption is shown. Today that is final for this window. With the change the opening state is identical, but a request for eEventSpCoin finds a coin entry, compares 100 with 500, succeeds, stores eEventSpCoin and shows the coin caption. GetSpecialHuntType then reports coin.

With the same hunt and only 40 coins, the request for coin compares 100 with 40 and returns false. m_huntype stays eEventSpTicket and the caption is not touched. I want the refusal to be complete, because a caption that says coin beside a stored ticket type would be worse than having no switch at all.

I split this into a question and an action. CanSelectSpecialHuntType only answers, so a screen can decide whether to offer the switch; SelectSpecialHuntType asks the same question and then acts. Sharing the test means the two cannot disagree. The alternative of a plain setter for m_huntype is shorter, but it would let a caller store a payment the hunt does not have, and each caller would need to know the ticket and coin rules for itself.

Another route is to give the window its own toggle button. The widgets here are looked up by name, in Buttons and Sprites, so a new one would probably need a matching object in every prefab that uses this class. Leaving the control to the calling screen avoids that dependency, and a button could still be wired to the same method later.

The test needs two facts that the scan currently keeps only in locals: how many of the chosen ticket are needed, and which coin template applies. I keep them as m_evsptneed and m_cointid beside m_evspttid. The alternative is to search the entry list again on each request, but that would repeat the rule for which ticket is best, and a second copy could drift from the first. Keeping the scan's result guarantees that the ticket being tested is the one whose template is already stored.

The need value requires a mark for "nothing usable", because zero could be a legitimate count in the data. I use -1, both as the starting value and whenever ticketHeld is not positive after the scan. For coin, the template id alone cannot say whether an entry exists, so I test bit 2 of m_evmode, which stands for a coin entry. Before the first scan both tests fail, so a request made too early returns false without reaching any sprite.

The held amounts are different: I read them at the time of the request, not at the scan. If coins rise from 40 to 140 while the window is open, the price of 100 becomes payable and the switch should work. The reverse holds for a ticket count that has fallen below the need. One limit follows from this: a ticket that was not usable at the scan stays refused until another scan runs, since no template was recorded for it. I accept that, because which ticket applies belongs to the scan.

There is a slightly odd case when the automatic pick is coin and the player cannot afford it. A request for coin then returns false although coin is already the stored type. I keep that answer, since the result tells whether the payment can be made, and the stored type is the same either way. Any hunt type other than these two is refused as well.

The caption logic has to move out of BtnInit so that both the opening and the switch use it. The rule stays exactly what the switch statement there expresses: the coin sprite for eEventSpCoin, the ticket sprite for everything else. A later scan overwrites a caller's pick, and I leave it so; BtnInit means setting the buttons up afresh, and remembering a preference across that would need its own rules for when it lapses. The comments on m_huntype and GetSpecialHuntType must now mention the second way the value changes, and the class header should point callers to it.

A test should pin the untouched path first: with no request, type and caption match the priority rule. Then it should cover a switch in each direction with both payments affordable, checking the returned value, GetSpecialHuntType and both sprites. The boundaries matter too: coins equal to the price are accepted and one fewer is refused, and likewise tickets equal to the need. Last come a hunt with no coin entry, a hunt with no usable ticket, and a request before Init, all of which must return false and leave the state alone.

@@ -4,7 +4,8 @@
  * CheckSpecialHuntType, which sets m_evmode and m_huntype before SetTicket lays out the count
  * labels. After the atlas is set, it fills the tip texts and plays the open animation, and buttons
  * stay disabled until that ends. Callers read the chosen payment through GetSpecialHuntType and
- * GetEventSpecialTicketTemplateId.
+ * GetEventSpecialTicketTemplateId, and can change it with SelectSpecialHuntType while the player
+ * is able to pay the other way.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,21 @@
 
 	private int m_evspttid;
 
+	/// <summary>
+	/// Needed count of the ticket in m_evspttid, or -1 when the last scan found no usable ticket.
+	/// </summary>
+	private int m_evsptneed = -1;
+
+	/// <summary>
+	/// Template of the coin entry; only meaningful while bit 2 of m_evmode is set.
+	/// </summary>
+	private int m_cointid;
+
 	private int m_evmode;
 
 	/// <summary>
-	/// Starts as coin; CheckSpecialHuntType recomputes it each time BtnInit runs.
+	/// Starts as coin; CheckSpecialHuntType recomputes it each time BtnInit runs, and
+	/// SelectSpecialHuntType can change it afterwards.
 	/// </summary>
 	private HuntDefine.EHuntType m_huntype = HuntDefine.EHuntType.eEventSpCoin;
 
@@ -144,25 +156,24 @@
 		Sprites["Text_Button_NormalTicket"].enabled = true;
 		Buttons["Button_NomalCourse"].target = base.gameObject;
 		Buttons["Button_NomalCourse"].functionName = "onNormal";
-		// The special button's caption follows the chosen payment: the coin caption for
-		// eEventSpCoin, the special-ticket caption for anything else.
-		switch (CheckSpecialHuntType())
-		{
-		default:
-			Sprites["Text_Button_Coin"].enabled = false;
-			Sprites["Text_Button_SpecialTicket"].enabled = true;
-			break;
-		case HuntDefine.EHuntType.eEventSpCoin:
-			Sprites["Text_Button_Coin"].enabled = true;
-			Sprites["Text_Button_SpecialTicket"].enabled = false;
-			break;
-		}
+		SetSpecialCaption(CheckSpecialHuntType());
 		Buttons["Button_SpecialCourse"].target = base.gameObject;
 		Buttons["Button_SpecialCourse"].functionName = "onSpecial";
 		Buttons["Button_ZombieKakunin"].target = base.gameObject;
 		Buttons["Button_ZombieKakunin"].functionName = "onRare";
 	}
 
+	/// <summary>
+	/// The special button's caption follows the chosen payment: the coin caption for
+	/// eEventSpCoin, the special-ticket caption for anything else.
+	/// </summary>
+	private void SetSpecialCaption(HuntDefine.EHuntType huntype)
+	{
+		bool isCoin = huntype == HuntDefine.EHuntType.eEventSpCoin;
+		Sprites["Text_Button_Coin"].enabled = isCoin;
+		Sprites["Text_Button_SpecialTicket"].enabled = !isCoin;
+	}
+
 	private void SetBtn(bool isEnable)
 	{
 		UIButton[] componentsInChildren = base.transform.GetComponentsInChildren<UIButton>();
@@ -235,12 +246,56 @@
 	}
 
 	/// <summary>
-	/// Returns the EHuntType chosen by the last CheckSpecialHuntType as an int, or eEventSpCoin if
-	/// that method has not run.
+	/// Returns the current EHuntType as an int: the one chosen by the last CheckSpecialHuntType or
+	/// by a later successful SelectSpecialHuntType, or eEventSpCoin if neither has run.
 	/// </summary>
 	public int GetSpecialHuntType()
 	{
 		return (int)m_huntype;
+	}
+
+	/// <summary>
+	/// Tells whether the player can pay for the special course with the given type right now. Held
+	/// amounts are read on each call; the ticket and coin entries come from the last
+	/// CheckSpecialHuntType, so the answer is false before Init.
+	/// </summary>
+	public bool CanSelectSpecialHuntType(HuntDefine.EHuntType huntype)
+	{
+		switch (huntype)
+		{
+		case HuntDefine.EHuntType.eEventSpTicket:
+			if (0 <= m_evsptneed)
+			{
+				int cnt = GameMng.Inst.PlayerInfo.Value.Item.GetCnt(m_evspttid);
+				return 0 < cnt && m_evsptneed <= cnt;
+			}
+			return false;
+		case HuntDefine.EHuntType.eEventSpCoin:
+			if ((m_evmode & 2) != 0)
+			{
+				int coin = ZALDENEXApp.SharedInstance.ParamManager.GetTmCoinShopList(m_cointid).coin;
+				return coin <= GameMng.Inst.PlayerInfo.Value.Coin;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the special course to the given payment and updates the button's caption. Returns
+	/// false and changes nothing when the player cannot pay that way. The next
+	/// CheckSpecialHuntType chooses by priority again.
+	/// </summary>
+	public bool SelectSpecialHuntType(HuntDefine.EHuntType huntype)
+	{
+		if (!CanSelectSpecialHuntType(huntype))
+		{
+			return false;
+		}
+		m_huntype = huntype;
+		SetSpecialCaption(m_huntype);
+		return true;
 	}
 
 	/// <summary>
@@ -286,6 +341,10 @@
 			}
 		}
 		m_huntype = HuntDefine.EHuntType.eEventSpCoin;
+		// Kept for CanSelectSpecialHuntType. ticketHeld is above 0 only when a usable ticket was
+		// found.
+		m_evsptneed = (0 < ticketHeld) ? ticketNeed : -1;
+		m_cointid = coinTemplateId;
 		// A usable ticket at equal or higher priority than coin wins. With no coin entry coinPriority
 		// stays 0, so any usable ticket wins.
 		if (coinPriority <= ticketPriority)
